The dictionary size limits can be raised or lowered at run time, but once changed there is no way to get the built-in defaults back. The default values live only in a doc comment and in private field initializers. An application that loosens a limit for one trusted job, or a test that changes limits, has to remember every earlier value itself. It also has to hard-code numbers such as 64 MiB, and those can drift from the library's own values. The defaults should be readable from code, and restoring all six limits to them should take one call.

Today the class keeps six private static long fields: rar4, rar5, lzma, lzma2, ppmd and zStandard. Each starts from an inline expression such as 64 * 1024 * 1024. A single doc comment sits above the first field. It lists the defaults in prose: 4 MiB for RAR4, 64 MiB for RAR5, LZMA, LZMA2 and PPMd, and 128 MiB for Zstandard. Each public property reads its field with Interlocked.Read. Each setter goes through SetMaximum, which rejects values of zero or less and stores the rest with Interlocked.Exchange.

The gap is that the initial values are only reachable before anything writes to the fields. A caller that sets Rar5 to 1024 has just one way back: it must read Rar5 first and write that value back later. The tests of this class do exactly that, with a before variable. The pattern works for one property. It falls apart when several limits change, or when the earlier value was itself a non-default set by other code. It also doesn't help someone who wants "whatever the library ships with", because that number isn't exposed anywhere. Nothing stops the doc comment and the field initializers from disagreeing, since the numbers are written out twice.

I want two things. First, the defaults become public constants, one per format, and the fields are initialised from them, so each number is written exactly once. Second, a public ResetToDefaults method writes each constant back into its field. A caller can then restore a known baseline in one line without tracking earlier values. Test code can also compare a property against the library's own default rather than a literal.

I considered a snapshot-and-restore API instead: capture all six values into a struct and put them back later. The code suggests it, because the tests already do a manual version of it. It solves a different problem, though. It returns you to whatever state existed before, which may already be non-default, and it adds a new public type. Resetting to the shipped defaults is the narrower need. Anyone who wants a snapshot can still read the six properties, as they do today.

I also considered making the defaults static readonly properties rather than const. A const long is the simpler fit here. These values are part of the library's documented behaviour, and being compile-time constants means they can be used in attribute arguments and switch cases by callers. The expressions stay in the existing style: 4 * 1024 * 1024 evaluates in int and fits, and so does 128 * 1024 * 1024, which is 134,217,728. Both then widen to long for the const, just as they widen for the field initializers today.

ResetToDefaults calls Interlocked.Exchange directly rather than going through SetMaximum. The constants are all positive, so the positivity check there could never fire. Routing through it would also attach property names to an exception that cannot happen. Writing each field with Interlocked.Exchange keeps the same per-field atomicity the setters already give.

The reset is not atomic across all six fields. Another thread reading during the reset may see Rar4 already restored while Lzma2 still holds its old value. That matches how the class already behaves, since each property is independent and nothing ties them together. I document it on the method rather than add a lock. A lock would also have to be taken by every getter and setter to mean anything, which would change the cost of every read on the decode path.

The comment situation changes in three spots. The old summary above the fields describes defaults that now have their own doc comments on each constant, so it goes. Its numbers move onto the constants: 4,194,304 bytes for RAR4, 67,108,864 for the four 64 MiB formats, and 134,217,728 for Zstandard. The header comment at the top of the file explains how properties read and write. It gains a sentence saying the defaults are public and can be restored, so it stays an accurate summary. Validate, Lzma2LimitExceeded and the property names are untouched. Existing callers, such as the example that parses a number into Lzma2 and prints it, keep working exactly as before.

For an example, take the test's own sequence. Today, with no other code having changed anything, before holds 67,108,864. Setting Rar5 to 1024 makes the getter return 1024, and writing before back gives 67,108,864 again. After the change the same sequence still works unchanged. In addition, Assert.Equal(DictionarySizeLimits.DefaultRar5, DictionarySizeLimits.Rar5) holds at startup. After setting Rar5 to 1024 and Lzma2 to 5, one call to ResetToDefaults makes Rar5 read 67,108,864 and Lzma2 read 67,108,864, while Rar4 reads 4,194,304. A value that would fail Validate before, such as 67,108,865 against the Lzma default, still fails after the reset, because the maximum is the same number.

A test should pin down several things. Each property equals its Default constant on a fresh state, or after a reset. ResetToDefaults restores all six properties after they are set to arbitrary positive values, not just the one that was changed. Setting a property to zero still throws ArgumentOutOfRangeException with the property name after a reset, so the reset does not disturb SetMaximum. The constants themselves should also be asserted against the literal byte counts, so an accidental change to a default shows up as a test failure. These limits are process-wide, so tests that call ResetToDefaults probably need to run in a non-parallel collection with the other tests that touch them. I still have to check how the existing test class is grouped.

@@ -3,6 +3,7 @@
  * thread may read or change. Each property reads its field with Interlocked.Read and writes
  * through SetMaximum, which rejects non-positive values before an atomic exchange. Decoders call
  * Validate or Lzma2LimitExceeded to turn an out-of-range size into an InvalidFormatException.
+ * The built-in defaults are public constants, and ResetToDefaults writes every limit back to them.
  */
 using System;
 using System.Threading;
@@ -12,15 +13,41 @@
 public static class DictionarySizeLimits
 {
     /// <summary>
-    /// The defaults are 4 MiB (4,194,304 bytes) for RAR4, 64 MiB for RAR5, LZMA, LZMA2 and PPMd,
-    /// and 128 MiB for Zstandard.
+    /// The default maximum RAR4 dictionary size, 4 MiB (4,194,304 bytes).
     /// </summary>
-    static long rar4 = 4 * 1024 * 1024;
-    static long rar5 = 64 * 1024 * 1024;
-    static long lzma = 64 * 1024 * 1024;
-    static long lzma2 = 64 * 1024 * 1024;
-    static long ppmd = 64 * 1024 * 1024;
-    static long zStandard = 128 * 1024 * 1024;
+    public const long DefaultRar4 = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// The default maximum RAR5 dictionary size, 64 MiB (67,108,864 bytes).
+    /// </summary>
+    public const long DefaultRar5 = 64 * 1024 * 1024;
+
+    /// <summary>
+    /// The default maximum LZMA dictionary size, 64 MiB (67,108,864 bytes).
+    /// </summary>
+    public const long DefaultLzma = 64 * 1024 * 1024;
+
+    /// <summary>
+    /// The default maximum LZMA2 dictionary size, 64 MiB (67,108,864 bytes).
+    /// </summary>
+    public const long DefaultLzma2 = 64 * 1024 * 1024;
+
+    /// <summary>
+    /// The default maximum PPMd dictionary size, 64 MiB (67,108,864 bytes).
+    /// </summary>
+    public const long DefaultPpmd = 64 * 1024 * 1024;
+
+    /// <summary>
+    /// The default maximum Zstandard window size, 128 MiB (134,217,728 bytes).
+    /// </summary>
+    public const long DefaultZStandard = 128 * 1024 * 1024;
+
+    static long rar4 = DefaultRar4;
+    static long rar5 = DefaultRar5;
+    static long lzma = DefaultLzma;
+    static long lzma2 = DefaultLzma2;
+    static long ppmd = DefaultPpmd;
+    static long zStandard = DefaultZStandard;
 
     public static long Rar4
     {
@@ -59,6 +86,21 @@
         set => SetMaximum(ref zStandard, value, nameof(ZStandard));
     }
 
+    /// <summary>
+    /// Restores every limit to its built-in default. Each limit is written atomically on its own,
+    /// so a thread reading during the reset may see some limits restored and others not yet.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        // The defaults are all positive, so the check in SetMaximum is not needed here.
+        Interlocked.Exchange(ref rar4, DefaultRar4);
+        Interlocked.Exchange(ref rar5, DefaultRar5);
+        Interlocked.Exchange(ref lzma, DefaultLzma);
+        Interlocked.Exchange(ref lzma2, DefaultLzma2);
+        Interlocked.Exchange(ref ppmd, DefaultPpmd);
+        Interlocked.Exchange(ref zStandard, DefaultZStandard);
+    }
+
     static void SetMaximum(ref long field, long value, string name)
     {
         // A limit of zero or less is rejected, so every limit stays positive.
